A view's on/off settings (grid shown, align to grid, view from below) are available only as raw text, so every caller must know which spellings count as on. Callers should be able to read these three as true or false, with a missing setting still distinguishable from an off one and unrecognised text raising an error. The existing text properties and the XML must stay the same.

The View class keeps every setting as the string that came from the XML, and its own summary says that flags such as showGrid and viewFromBelow are not turned into booleans, so callers compare or parse the text. That is reasonable for a colour or a size, but awkward for a flag. XML has two accepted spellings of each boolean, "1" and "true" for on, "0" and "false" for off. A caller that compares with only one of them silently misreads the other, and the mistake can be repeated wherever a flag is consulted.

I want the string properties to remain what the serializer binds to, and to put boolean readings beside them. Changing ShowGrid itself to bool would break anyone who uses it as a string, and it would lose the difference between an absent attribute and an off one. It could also change the spelling on the way out: text read as "1" would be written as "true". A separate property that only reads the backing field avoids all of this. The new properties have no setter and carry XmlIgnore, so the serializer neither fills them nor writes them, and the document keeps its present shape.

For the parsing I prefer XmlConvert.ToBoolean to bool.Parse, because bool.Parse rejects "1" and "0", which are legal in XML. One private helper serves the three flags, so they cannot drift apart in what they accept. It returns null when the string is null, since the header already promises that a missing attribute leaves its property null and the boolean reading should carry that through rather than invent a default.

Take showGrid="1". Today the only answer is the string "1", and a caller testing for "true" concludes that the grid is off. With the change ShowGrid is still "1" and IsGridShown is true. With viewFromBelow absent, ViewFromBelow is null and IsSeenFromBelow is null as well, whereas viewFromBelow="0" gives false. Text such as "yes", or an empty attribute, makes the boolean property throw a FormatException. I accept that over returning null, because null would pass a malformed value off as a missing one. The exception appears only when the boolean is asked for, so loading and saving such a document are unaffected, and the raw string is still there to inspect.

Two comments stop being accurate and need rewording: the header's claim that nothing is parsed, and the View summary's statement that flags are not turned into booleans. A test should deserialize a view with each of the four spellings, one with the attributes absent and one with bad text, checking all three flags so that none reads another's field. It should also serialize a view whose showGrid is "1" and confirm that the attribute is still "1" and that no extra attribute or element appears.

@@ -2,8 +2,9 @@
  * Classes that XmlSerializer fills from Fritzing's XML and writes back out: Boards holds one
  * Board, Views holds a list of generic view elements beside four named view types, and Board, View
  * and Property map their settings. Each public property is bound by name to an attribute, a child
- * element or the element's text. Attribute values are kept as the strings they were read as, with
- * nothing parsed, and an attribute missing from the XML leaves its property null.
+ * element or the element's text. Attribute values are kept as the strings they were read as, and an
+ * attribute missing from the XML leaves its property null. View can also give its on/off settings
+ * as booleans, parsed from those strings on request.
  */
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
@@ -137,8 +138,8 @@
 	}
 
 	/// <summary>
-	/// A view's settings as raw strings: flags such as showGrid and viewFromBelow are not turned
-	/// into booleans, so callers compare or parse the text.
+	/// A view's settings as raw strings. Flags such as showGrid and viewFromBelow keep their text
+	/// too; IsGridShown, IsGridAligned and IsSeenFromBelow read that text as booleans.
 	/// </summary>
 	[XmlRoot (ElementName = "view")]
 	public class View
@@ -245,6 +246,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The three flags as booleans, null when the attribute is missing. XmlIgnore keeps them out
+		/// of the XML, where only the strings are read and written.
+		/// </summary>
+		[XmlIgnore]
+		public bool? IsGridShown
+		{
+			get { return ReadFlag (showGrid); }
+		}
+
+		[XmlIgnore]
+		public bool? IsGridAligned
+		{
+			get { return ReadFlag (alignToGrid); }
+		}
+
+		[XmlIgnore]
+		public bool? IsSeenFromBelow
+		{
+			get { return ReadFlag (viewFromBelow); }
+		}
+
+		/// <summary>
+		/// Accepts XML's own spellings, 1, 0, true and false; any other text throws a
+		/// FormatException rather than passing for a missing attribute.
+		/// </summary>
+		static bool? ReadFlag (string text)
+		{
+			return text == null ? (bool?)null : System.Xml.XmlConvert.ToBoolean (text);
+		}
+
 		[XmlAttribute (AttributeName = "autorouteViaRingThickness")]
 		public string AutorouteViaRingThickness
 		{
